The punch push claims every INIT row in WORKFORCEREADYPUNCH and sends all of them in a single web service call, however many there are. After an outage or a long pause the backlog can be large, and the whole lot goes out in one request and is marked ERROR together if that call fails. Operators need a way to cap how many punches one run sends, through a WORKFORCE_READY_PUNCH_MAX_ROWS global setting, with the oldest punches sent first. The success text should say how many punches are still waiting. Without the setting, behaviour must stay exactly as it is.

Today the push starts by restamping every row whose GWSTAT is INIT with this run's SENDING stamp. The affected-row count from that UPDATE, held in result, sizes the dataRecords and gwidRecords arrays. The SELECT then reads back by the stamp, and every claimed row goes out in one runDataImport_RawTimePunches call. Nothing bounds the claim. After a gap, everything that piled up lands in one request. A failure in that request takes all of it to an ERROR stamp, which a later claim does not pick up again, so the bigger the batch the more rows an operator has to reset by hand.

What I want is an optional cap on how many INIT rows one run claims. Any row beyond the cap stays INIT and is picked up by a later run. The methods are called with only intPRID and intPSID, and the service endpoint and credentials already come from PDCScriptAPI.API.GetFromGlob. So the natural place for this option is one more global setting, WORKFORCE_READY_PUNCH_MAX_ROWS, read the same way next to the other three. Changing the signature would break the two call sites and give no gain.

I read the setting into a string and run int.TryParse on the trimmed value, treating null as empty. A failed parse or a negative number falls back to 0, and 0 means no cap. A missing setting, a blank value, "abc" or "-5" therefore all leave the claim exactly as it is now. This matters because installations that never define the key must see no difference. I read the setting before the try, next to the existing GetFromGlob calls, so it behaves like them: if the settings lookup itself throws, that reaches the caller just as the other three lookups already do.

For the claim I keep the current UPDATE text when there is no cap. With a cap I switch to an updatable CTE that selects TOP (@MAXROWS) INIT rows ordered by LocalTime and then GWID, and updates GWSTAT through it. The obvious alternative, UPDATE TOP (n), does not accept an ORDER BY, so SQL Server would pick arbitrary rows. A run could then send newer punches while older ones sat waiting, and the choice would shift from run to run. Ordering by LocalTime sends the oldest punches first, and GWID breaks ties so the choice is deterministic. @MAXROWS is added as a parameter only when the cap is on, so the unlimited command is byte for byte what runs today.

Capping the SELECT instead of the claim would be wrong. The arrays are sized from result, and any claimed row that was not read would be left at the SENDING stamp and never sent. Capping at the claim keeps the invariant the rest of the method relies on. The SELECT by stamp returns what the UPDATE stamped, result never exceeds the cap, and the line-number mapping from linenum minus one back into gwidRecords works unchanged.

Rows held back by the cap stay INIT throughout the run. Every catch block moves rows only WHERE GWSTAT equals this run's stamp, so a failed call marks ERROR only on the claimed slice and leaves the waiting punches untouched for the next run. That is the point of the feature: smaller failure units.

Operators also need to see that a backlog remains. When the cap is on and something was claimed, I run a SELECT COUNT(*) for GWSTAT = INIT right after the claim, store it in intPunchesWaiting, and log the claim size against the cap. I place the count before the data SELECT and the send, not after the response. A failure in the count then lands in the general catch before anything has gone out, which is the same outcome any pre-send database failure has today. A count placed after the send could mark an already delivered batch as ERROR. The number is a snapshot. Punches inserted during the rest of the run are not included, which is fine for a progress hint.

The success log line and the S- return then gain a trailing text of the form " N punches waiting for the next run.", but only when intPunchesWaiting is above zero. With no cap the count is never taken and stays 0. With a cap that covers the whole backlog the count is 0 too. In both cases the string is exactly what callers get today. The E- returns are untouched.

Take an example with 250 INIT rows. With the setting unset, result is 250, the arrays hold 251 slots, 251 lines are sent, and the return is "S-PushKronosWorkforceReadyPunches - 250 punches. " followed by any NumRowsNotProcessed text. With the setting at "100", the CTE stamps the 100 oldest rows and result is 100. The arrays hold 101 slots, the count finds 150 INIT rows left, and the return reads "S-PushKronosWorkforceReadyPunches - 100 punches. " plus the summary text plus " 150 punches waiting for the next run." The next run with the same cap claims the next 100, and a third run sends the final 50 with no waiting text.

The comments have to follow. The file header says the push claims every INIT row, which is no longer true with a cap. The method summary should mention the waiting text in the S- return. The comment above the claim should say that rows beyond the cap also wait, and that result never exceeds it.

Some edge cases. A cap of 1 works and sends one punch per run. A cap larger than the backlog behaves like no cap, except that the claim order follows LocalTime, which has no visible effect, and the count query runs and writes its log line. The existing caveat that two runs starting in the same second share a stamp does not get worse: the second run's claim is also capped, and the stamp collision was already the real problem.

A test should pin down several things. An unset, blank, non-numeric or negative setting yields today's UPDATE, no count query and an unchanged return string. A positive cap stamps exactly that many rows, chosen by LocalTime and then GWID. The waiting count appears only when INIT rows remain. A forced service fault moves only the claimed rows to ERROR and leaves the rest INIT.

@@ -1,8 +1,10 @@
 /*
  * Moves time data between a SQL Server database and the SaaSHRService web service, signing each
  * call with a plain-text WS-Security username token built from three global settings. The punch
- * push claims every WORKFORCEREADYPUNCH row in status INIT by restamping it with a per-run SENDING
- * value. It then sends the claimed rows as quoted comma-separated lines and writes each per-line
+ * push claims the WORKFORCEREADYPUNCH rows in status INIT by restamping them with a per-run SENDING
+ * value: all of them, or only the oldest ones up to the WORKFORCE_READY_PUNCH_MAX_ROWS global
+ * setting when it holds a positive number. It then sends the claimed rows as quoted comma-separated
+ * lines and writes each per-line
  * error the service returns back onto the matching row. The employee pull runs a saved report as
  * XML and upserts each row into HRCC1DNPERSO, keyed on PERNO. Both methods log to their own text
  * file through Program.Logfileout and return a status string that starts with S- on success or E-
@@ -33,7 +35,8 @@
         /// <summary>
         /// Returns S- with the number of punches read plus the service's NumRowsNotProcessed text,
         /// or E- with the exception message and intPSID. Nothing is sent unless the claim update
-        /// changes at least one row.
+        /// changes at least one row. When the WORKFORCE_READY_PUNCH_MAX_ROWS cap leaves INIT
+        /// punches behind, the S- text also says how many are still waiting for the next run.
         /// </summary>
         public static string PushKronosWorkforceReadyPunches(int intPRID, int intPSID)
         {
@@ -50,6 +53,17 @@
             string strWEBSERVICESPASSWORD = PDCScriptAPI.API.GetFromGlob("WORKFORCE_READY_PASSWORD");
             string strKronosDaysConnectionString = Program.GetConnectionString();
             int intRecordCounter = 0;
+
+            // Optional cap on how many INIT punches one run claims and sends. A missing,
+            // non-numeric, zero or negative setting leaves the claim unlimited.
+            int intMaxPunches = 0;
+            string strMaxPunches = PDCScriptAPI.API.GetFromGlob("WORKFORCE_READY_PUNCH_MAX_ROWS");
+            if (!int.TryParse((strMaxPunches ?? "").Trim(), out intMaxPunches) || intMaxPunches < 0)
+            {
+                intMaxPunches = 0;
+            }
+            // INIT punches left behind by the cap, counted right after the claim.
+            int intPunchesWaiting = 0;
 
 
             // The client is set up before the try, so an exception thrown here reaches the caller
@@ -85,14 +99,38 @@
                     // Mark Status at Record
 
                     string commandString = "UPDATE WORKFORCEREADYPUNCH SET GWSTAT = @GWSTATNEW WHERE GWSTAT = @GWSTAT ";
-                    // Claiming first fixes the batch. Punches added as INIT after this update wait
-                    // for the next run, and result holds the claimed count used to size the
-                    // arrays.
+                    if (intMaxPunches > 0)
+                    {
+                        // With a cap only the oldest INIT punches are claimed, ordered by local
+                        // time and then GWID so the choice is stable between runs.
+                        commandString = "WITH batch AS (SELECT TOP (@MAXROWS) GWSTAT FROM WORKFORCEREADYPUNCH WHERE GWSTAT = @GWSTAT ORDER BY LocalTime, GWID) UPDATE batch SET GWSTAT = @GWSTATNEW ";
+                    }
+                    // Claiming first fixes the batch. Punches added as INIT after this update, and
+                    // with a cap any INIT punches beyond it, wait for the next run. result holds
+                    // the claimed count used to size the arrays, so it never exceeds the cap.
                     using (SqlCommand cmd = new SqlCommand(commandString, c))
                     {
                         cmd.Parameters.AddWithValue("@GWSTAT", "INIT");
                         cmd.Parameters.AddWithValue("@GWSTATNEW", strGWSTAT);
+                        if (intMaxPunches > 0)
+                        {
+                            cmd.Parameters.AddWithValue("@MAXROWS", intMaxPunches);
+                        }
                         result = cmd.ExecuteNonQuery();
+                    }
+
+                    // With a cap, count what is still INIT so the summary can report the backlog.
+                    // This runs before anything is sent, so a failure here ends in the catch
+                    // blocks like any other failure before the call.
+                    if (intMaxPunches > 0 && result > 0)
+                    {
+                        commandString = "SELECT COUNT(*) FROM WORKFORCEREADYPUNCH WHERE GWSTAT = @GWSTAT";
+                        using (SqlCommand cmd = new SqlCommand(commandString, c))
+                        {
+                            cmd.Parameters.AddWithValue("@GWSTAT", "INIT");
+                            intPunchesWaiting = (int)cmd.ExecuteScalar();
+                        }
+                        Program.Logfileout(logfilename, "Claimed " + result + " punches (limit " + intMaxPunches + "), " + intPunchesWaiting + " still INIT.");
                     }
 
                     // If marked record discovered
@@ -367,10 +405,15 @@
             }
 
             // Reached only when no exception was caught. With no INIT rows the count is 0 and
-            // nothing was sent.
-            Program.Logfileout(logfilename, "Complete PushKronosWorkforceReadyPunches @ " + DateTime.Now + "  -  " + intRecordCounter + " punches. " + strSummaryMessage);
-
-            return "S-PushKronosWorkforceReadyPunches - " + intRecordCounter + " punches. " + strSummaryMessage;
+            // nothing was sent. The waiting text appears only when the cap left punches in INIT.
+            string strWaitingMessage = "";
+            if (intPunchesWaiting > 0)
+            {
+                strWaitingMessage = " " + intPunchesWaiting + " punches waiting for the next run.";
+            }
+            Program.Logfileout(logfilename, "Complete PushKronosWorkforceReadyPunches @ " + DateTime.Now + "  -  " + intRecordCounter + " punches. " + strSummaryMessage + strWaitingMessage);
+
+            return "S-PushKronosWorkforceReadyPunches - " + intRecordCounter + " punches. " + strSummaryMessage + strWaitingMessage;
         }
 
 
